The process data page lists each entry with its direction, bit offset and bit length, but gives no hint when two entries of the same direction claim the same bits. An offset typed into the add dialog is taken as it is, so a slip produces a mapping in which two values read or write the same bits, and the user has to work that out from the numbers. Make such rows stand out in the list and let the user see which other entries they collide with. Entries must still be accepted as today, and rows without a collision should look unchanged.

The list is a flat table. For every row, the refresh puts the metadata's bitOffset and bitLength values into the last cells, adds the item, and moves on to the next parameter. No row is ever compared with another. The add handler is just as trusting: it copies dlg.BitOffset straight into richDatatype.bitOffset and goes on to choose the direction. A wrong offset therefore ends up as an ordinary looking row, and only someone who adds offset and length for each pair in their head notices it.

Refusing the entry in the add handler is the obvious alternative, and I decide against it. Overlapping views of the same bits can be deliberate, for instance a whole word next to a single flag inside it, and rejecting them would take away something the page accepts now. A refusal would also need a message, and the page's texts probably come from localised resources that this change has no reason to touch. A mark in the list informs without blocking, and it also covers entries that were already in the connector before the page opened.

The natural moment for the check is the end of refreshList, once all rows exist. A collision is symmetrical, so a row handled early can only be judged when the later ones are known. Doing it there also means that whatever path rebuilds the list gets the marks, with no extra call to remember. Since the refresh clears and recreates the items, old marks disappear by themselves when the cause is gone, so I need no code to reset colours.

I work from the cells of the finished rows and look them up through the column headers' Index, not through literal positions. That keeps the loop that builds the rows as it is and ties the check to exactly what the user sees. A row becomes an inclusive range: first is the offset, last is offset plus length minus one. Two ranges share a bit when each one starts no later than the other ends, and the comparison only counts when the direction text is equal, because an input and an output at offset 0 are separate data.

Take two Input entries, Speed with offset 0 and length 16, and Status with offset 8 and length 8. At present they are two plain rows. With the check, the ranges are 0..15 and 8..15; 0 is not above 15 and 8 is not above 15, so both are highlighted. The tooltip on Speed reads Status (8..15), and the one on Status reads Speed (0..15). Marking both matters, since the page cannot know which of the two carries the mistake.

The neighbouring case must stay quiet. Two 8-bit Input entries at offsets 0 and 8 give 0..7 and 8..15. The second starts at 8, which is above 7, so neither row is touched and they look as they do today. If Status from the first example is an Output instead, the direction test skips the pair before any range is compared.

The cells are strings, so they have to be parsed, and I do not want an odd value to break a page that displays it happily today. I use ushort.TryParse with NumberStyles.None and the invariant culture: only plain digits pass, signs and blanks do not, and the sum of two such values fits easily in an int. A row whose offset or length does not parse, or whose length is 0, has no range; it is neither marked nor reported against others. The stored values are probably plain decimal numbers, which is worth confirming against a real connector, because a prefixed notation would simply leave rows unmarked.

Colour alone says that something is wrong but not with what, so each marked row also gets a tooltip with one colliding entry per line. Names and bit numbers need no translation, which avoids inventing a sentence in one language. Item tooltips appear only when the list view has ShowItemToolTips switched on, so that property is set with the other list settings. The highlight is a pale background, which keeps the usual dark text readable and covers the whole row.

The comparison is quadratic in the number of rows. Process data is probably a few dozen entries at most, so sorting by offset first would buy nothing noticeable and would make it harder to name every partner of a row that collides with several others. The constructor signature and the buttons stay as they are, so the code that creates the page with its environment and manager, and the test that clicks btnAutodetect, carry on as before.

Tests should pin the boundary first: ranges that touch at 7 and 8 stay unmarked, while moving the second entry to offset 7 marks both. Beyond that, I would cover equal ranges with different directions, a short entry fully inside a long one, three entries where one collides with both others and lists two lines, and a row with an unreadable length that still appears without a mark. A last case removes the cause and refreshes, expecting plain rows again.

@@ -2,12 +2,14 @@
  * Editor page that shows a connector's process data and lets the user add an entry, remove all
  * entries, or read the lengths from the device. refreshList walks the connector's host parameter
  * set and lists each Input or Output parameter. Each row takes its bit offset and bit length from
- * the parameter that follows it. The add button turns the dialog's choices into an IODD simple
+ * the parameter that follows it. Rows of one direction that share bits are highlighted, and their
+ * tooltip names the entries they collide with. The add button turns the dialog's choices into an IODD simple
  * datatype and passes it to ProcessDataManager. Autodetect first clears all process data, then
  * queues two asynchronous reads whose results reach readCallback one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DeviceEditor;
@@ -34,6 +36,10 @@
 		/// Adds and removes the IO parameters in the connector's parameter set.
 		/// </summary>
 		private ProcessDataManager processDataManager;
+		/// <summary>
+		/// Background of the rows whose bits are also used by another row of the same direction.
+		/// </summary>
+		private static readonly System.Drawing.Color overlapColor = System.Drawing.Color.MistyRose;
 		
 		#region UserControl
 		
@@ -103,6 +109,54 @@
 					listViewPD.Items.Add(item);
 				}
 			}
+			markOverlaps();
+		}
+		
+		void markOverlaps()
+		//highlight all rows that share bits with another row of the same direction
+		//the tooltip of such a row lists the other rows with their first and last bit
+		{
+			foreach (ListViewItem item in listViewPD.Items)
+			{
+				int first, last;
+				if (!getBitRange(item, out first, out last))
+					continue;
+				string direction = item.SubItems[columnDirection.Index].Text;
+				List<string> conflicts = new List<string>();
+				foreach (ListViewItem other in listViewPD.Items)
+				{
+					int otherFirst, otherLast;
+					if (other == item || other.SubItems[columnDirection.Index].Text != direction)
+						continue;
+					if (!getBitRange(other, out otherFirst, out otherLast))
+						continue;
+					if (first <= otherLast && otherFirst <= last)
+						conflicts.Add(other.Text + " (" + otherFirst.ToString() + ".." + otherLast.ToString() + ")");
+				}
+				if (conflicts.Count > 0)
+				{
+					item.BackColor = overlapColor;
+					item.ToolTipText = string.Join(System.Environment.NewLine, conflicts.ToArray());
+				}
+			}
+		}
+		
+		bool getBitRange(ListViewItem item, out int first, out int last)
+		//get the first and last bit used by a row
+		//returns false if offset or length is not a plain number or the length is zero
+		{
+			ushort offset, length;
+			first = 0;
+			last = 0;
+			if (!ushort.TryParse(item.SubItems[columnBitOffset.Index].Text, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+				return false;
+			if (!ushort.TryParse(item.SubItems[columnBitLength.Index].Text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				return false;
+			if (length == 0)
+				return false;
+			first = offset;
+			last = offset + length - 1;
+			return true;
 		}
 		
 		void btnAddProcessData_Click(object sender, EventArgs e)
@@ -148,6 +202,8 @@
 			}
 			RichSimpleDatatype richDatatype = new RichSimpleDatatype(environment.IODDTools, datatype);
 			richDatatype.name = dlg.VarName;
+			// The offset is taken as entered, even if its bits are already in use; refreshList
+			// highlights the rows that then overlap.
 			richDatatype.bitOffset = dlg.BitOffset;
 			// Any channel text other than "Input" gives an Output parameter.
 			ChannelType dir = (dlg.Channel == "Input" ? ChannelType.Input : ChannelType.Output);
@@ -322,6 +378,7 @@
 			this.columnBitLength});
 			this.listViewPD.GridLines = true;
 			this.listViewPD.Name = "listViewPD";
+			this.listViewPD.ShowItemToolTips = true;
 			this.listViewPD.UseCompatibleStateImageBehavior = false;
 			this.listViewPD.View = System.Windows.Forms.View.Details;
 			//
